When saving the pages to PDF fails, for example because the chosen file is open in a viewer, the wait cursor stays on and the save dialog is never disposed. A failed save should still restore the cursor and release the dialog, and the error should still reach the caller.

In SaveWithDialog, once the user confirms the dialog, the current cursor is stored and `Cursors.WaitCursor` is shown. Then `Save(dlg.FileName, pages, dpi)` runs, the stored cursor is put back, and the file may be opened with `Process.Start`. `dlg.Dispose()` is the last statement. Nothing here is guarded. If `Save` throws, the restore and the dispose are both skipped. `File.WriteAllBytes` throws an IOException when the target PDF is still open in a viewer, and that is likely because earlier saves open the result. The user keeps a wait cursor even though nothing is running, and the dialog is left for the finalizer. If `Process.Start` fails, for example because no application is associated with .pdf, the dialog is also not disposed.

I want two finally blocks. An inner try/finally goes around `Save`, so the cursor is restored whether the save succeeds or not. An outer try/finally covers everything from `ShowDialog` on, so `dlg.Dispose()` always runs. A `using` block for the dialog would read more cleanly, but it would reindent the setup of the filter and the suggested file name, which cannot fail. The outer try keeps the change limited to the part that can fail. I do not catch the exception. Callers get the same IOException or Win32Exception as today. Showing a message box here would hide the failure from callers.

Examples. Suppose the user picks a file that is locked by a viewer. Today the IOException propagates, the cursor stays `WaitCursor`, and the dialog stays undisposed. After the fix, the same IOException propagates, `Cursor.Current` is back to its earlier value, and the dialog is disposed. On a normal save to a free path with openFile false, nothing changes: the file is written, the cursor is restored, and nothing is opened. The order of save, restore and open also stays the same, so an opened file is always complete.

Cancelling the dialog still just disposes it. A test should confirm that after a save to an unwritable path throws, `Cursor.Current` equals its value from before the call. It should also confirm that the successful path still writes a readable PDF.

@@ -146,17 +146,30 @@
             dlg.FileName = name;
         }
 
-        if (dlg.ShowDialog() == DialogResult.OK)
+        try
         {
-            var cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            // Only the pages and dpi are passed, so the default encoding applies, with white for
-            // transparent pixels.
-            Save(dlg.FileName, pages, dpi);
-            Cursor.Current = cursor;
-            if (openFile)
-                Process.Start(dlg.FileName);
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                var cursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    // Only the pages and dpi are passed, so the default encoding applies, with white
+                    // for transparent pixels.
+                    Save(dlg.FileName, pages, dpi);
+                }
+                finally
+                {
+                    // A failed save still restores the cursor; the exception reaches the caller.
+                    Cursor.Current = cursor;
+                }
+                if (openFile)
+                    Process.Start(dlg.FileName);
+            }
         }
-        dlg.Dispose();
+        finally
+        {
+            dlg.Dispose();
+        }
     }
 }
